Asking the guide behaviour for a result always gives null, so its condition check can never lead to a guide for the player. Callers with a list of guides should get back one whose conditions pass, varied between requests, or null when none qualifies.

Today getGuideResult takes no arguments and its whole body is a return of null. Whatever state the game is in, a caller learns nothing from it. The class can judge which guides are runnable, and its header describes checkGuideCondition as keeping the guides whose Condition passes, but this entry point offers no way to hand over guides and get an answer. The missing piece is an input: the method has no candidates to choose from.

I let the caller pass the candidates in, as a second form of getGuideResult that takes a list. Having act fill in a stored result on a timer would be the alternative, but that needs a source of guides and a rule for when a stored result goes stale, and the header says act does nothing on each tick. Choosing at request time avoids both problems. The form without arguments keeps returning null, so existing calls get what they get now. Among the passing guides I pick at random with the random field, because always taking the first would show the same hint every time while several qualify.

Suppose the list holds two guides that each need only a daily present, plus one that needs an achievement. At present there is no way to submit them, and the only answer is null. With a present available, the new form narrows the list to the first two, random.Next(2) gives 0 or 1, and one of those two comes back. With no present available nothing passes, the count is 0 and the result is null. That check has to come before the indexing, since index 0 of an empty list would throw. An empty input list ends in the same null. A null list is a caller mistake, and I add no special handling for it.

A test should pin down that a failing guide is never returned, that a single passing guide always is, that null comes back when none passes, and that the passed list keeps its contents. With two passing guides it should accept either one and not a fixed order. The header comment also has to describe both forms, so that a reader knows which one can produce a guide.

@@ -4,7 +4,9 @@
  * against the value at the same index. Of the per-type tests, only the daily-present one can
  * return true, and only when the game manager's daily present reports one is available. The
  * constructor records the current time both as its own last time and as the manager's no-action
- * time. act does nothing on each tick.
+ * time. act does nothing on each tick. getGuideResult returns null when called without guides;
+ * given a list of guides, it returns a randomly chosen one whose conditions pass, or null when
+ * none does.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,18 @@
             return null;
         }
         /// <summary>
+        /// Returns one of the guides in lst whose conditions pass, each with an equal chance, or
+        /// null when none passes. The list itself is not changed.
+        /// </summary>
+        public guide getGuideResult(List<guide> lst) {
+            List<guide> runablelst = checkGuideCondition(lst);
+            if (runablelst.Count == 0) {
+                return null;
+            }
+            // Pick at random so that the same guide is not always shown first.
+            return runablelst[random.Next(runablelst.Count)];
+        }
+        /// <summary>
         /// Looks up the scene object named FarmMenuControl and does nothing with it when found.
         /// </summary>
         private void doGuideResult() {
